The recruitment list keeps poor track of which page the user is on. Deleting several checked entries from the last page can leave the grid pointing past its final page, and the page then fails instead of showing the list. Opening an entry for editing and saving it always lands the user back on the first page, so working through a long list means paging forward again after every edit. The list should always open at a page that exists. After an edit it should return to the page the user came from, but only for the same edition. After an add it should still open at the first page.

Today the grid's page index is handled in two places. dgGrid_PageIndexChanged takes e.NewPageIndex as it is and rebinds. LinkDelete_Click tries to guess where the index should go before it rebinds. Its guess only covers one case: the grid is on its last page (CurrentPageIndex==PageCount-1) and that page shows exactly one item (Items.Count==1). The dangling else pairs with the innermost if, so index 3 becomes 2, index 2 becomes 1, and index 1 becomes 0. In every other case the index stays where it was, even when the delete empties the page.

That is the real gap. The delete takes whatever chkSel carries, which is a comma-separated list of every checked box. So a user can easily remove two or three rows from a last page that holds two or three. Take an example with a page size of 10 and 23 entries. The user is on index 2, which holds 3 rows, checks all three and deletes. The heuristic sees Items.Count==3, so it does nothing and the index stays 2. BindToDgGrid then binds 20 rows, which make only 2 pages. A paged DataGrid rejects a CurrentPageIndex at or beyond its page count, so the request ends in an error instead of the list. The same happens if the list shrinks for any other reason between the moment the pager is drawn and the moment the user clicks it, for example when another session deletes rows.

The second weakness shows in how the program moves around this page. AddRecruit and RecruitInfoEdit both finish with Response.Redirect("PressingEmployInfo.aspx"). That is a fresh GET, so Page_Load runs its first-load branch and the grid starts at CurrentPageIndex 0. Anyone editing entries on page four has to page forward again after every save.

The comment at the top already calls BindToDgGrid the one place that reloads the grid, and first load, paging and delete all end in it. That makes it the natural home for the range check. It is the only point where the real row count is known, because it holds the DataTable from FetchTypicContent. I will check the index there against the count, just before DataBind. That replaces the guess in LinkDelete_Click with a calculation, and the guess can go. A calculation after the fact is better than predicting before the delete. A prediction has to know how many checked rows sit on the current page, which the ids string does not tell it, and it cannot see changes made by anyone else.

The check works out the page count as (rowCount + PageSize - 1) / PageSize, with a minimum of 1 so that an empty list still uses index 0. If CurrentPageIndex is at or past that count, it is set to the last valid index. I use dt.DefaultView.Count, which equals the row count because no RowFilter is set, only the Sort. The check does nothing when dgGrid.AllowPaging is off, because the index then has no effect. It also does nothing under AllowCustomPaging, where the page count comes from VirtualItemCount and not from the bound rows. I do not need to guard against PageSize below 1 or a negative index, because the DataGrid setters already refuse those values.

With the same 23 entries, the three-row delete now binds 20 rows. The page count is (20+9)/10 = 2, so index 2 becomes 1 and the user sees the last remaining page. The old heuristic's cases still come out the same. With 21 entries and one row on index 2, deleting it leaves 20 rows, 2 pages, and index 1, as before. With 11 entries on index 1, deleting the single row leaves 10 rows, one page, and index 0, also as before. So the behaviour users already rely on does not change. Only the cases that used to fail now work.

For the return after an edit, I need something that survives the redirect into RecruitInfoEdit and the redirect back. The only state that does is Session, which this page already reads for UserRole and edition_value. A query string would not work, because the editor redirects to the bare page name and I am not touching that file. So when dgGrid_ItemCommand handles "Modify", it stores the current page index under a session key just before Response.Redirect. Next to it, it stores the edition_value it belongs to.

The page must only be remembered when an entry is opened for editing, not on every bind. The list is sorted "time desc,id desc", so a newly added entry almost certainly appears on the first page. If the page were remembered on every bind, the return from AddRecruit would land on page four and hide the entry the user just created. Because hylinkadd is a plain HyperLink with no server round trip, the add path never writes the key. The return from an add then behaves as it does today and opens at index 0.

On the way back, Page_Load's first-load branch reads the two values before BindToPage and removes them right away, whether or not it uses them. That makes the memory one-shot. An edit that is abandoned by browsing elsewhere can still leave the keys in place until the next visit, but they are used at most once. The page is restored only when the stored edition equals the current Session["edition_value"] as a string. Someone who switches editions between opening the editor and coming back should not land on page four of a different list. A stored index of 0 or below changes nothing, so the setter never sees a negative value.

A restored index can also point past the end. While the user was in the editor, the list may have shrunk, or the edited entry's time may have changed and moved it elsewhere. Since restoring happens before BindToDgGrid, the same range check covers this case too. So the restore itself needs no bounds logic beyond the sign check. I should be honest that the user returns to the same page number, not necessarily to the page that now holds the edited entry. If its time moved, the entry will be elsewhere. That is acceptable and matches what a user expects from "go back where I was".

In dgGrid_PageIndexChanged nothing changes in behaviour. I only note there that BindToDgGrid pulls a stale e.NewPageIndex back into range. The comment above the delete block describes the old heuristic, and the comment at the top of the file only says the grid shows the current page index, so both must change to say where the index is now fixed.

Other things stay as they are. The login redirects stay where they are. If edition_value is missing, the restore removes the keys, returns, and BindToDgGrid still sends the user to login. The confirm prompt, the "请至少选择一项" alert, the sort order, DataKeyField, the edit URL and the Substring in dgGrid_ItemDataBound are untouched.

Tests should pin down several cases. Deleting every row on a multi-row last page must show the new last page instead of failing. The single-row cases must keep their old results: index 2 goes to 1 and index 1 goes to 0. Deleting everything must leave index 0 on an empty grid. Editing from index 3 and saving must return to index 3. A second plain visit after that must open at index 0. Returning under a different edition_value must open at index 0. A remembered index beyond the current page count must land on the last page. Adding an entry must still return to the first page.

@@ -2,8 +2,10 @@
  * Lists recruitment entries for the session's edition in a paged DataGrid, newest time first, and
  * lets the user delete checked rows or open one for editing. BindToDgGrid is the one place that
  * reloads the grid: first load, paging and delete all end in it, so the grid shows current data at
- * the current page index. A missing UserRole or edition_value session value sends the user to
- * login.
+ * the current page index, pulled back to the last page that exists when the list has fewer pages
+ * than the index expects. Opening an entry for editing remembers the page, and the next first load
+ * under the same edition returns to it once; returning from an add still starts on the first page.
+ * A missing UserRole or edition_value session value sends the user to login.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
 		protected System.Web.UI.WebControls.HyperLink hylinkadd;
 		protected System.Web.UI.WebControls.DataGrid dgGrid;
 
+		// Session keys for the page to return to after editing an entry, and the edition it was
+		// remembered under. A first load reads and clears both.
+		private const string ReturnPageKey="PressingEmployInfo_ReturnPage";
+		private const string ReturnEditionKey="PressingEmployInfo_ReturnEdition";
+
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -31,6 +38,7 @@
 			{
 				if (Session["UserRole"]==null)
 					Response.Redirect("../LV/login.aspx");
+				this.RestoreReturnPage();
 				this.BindToPage();	
 			}
 		}
@@ -58,8 +66,53 @@
 			// Ties on time are broken by id descending, so same-time entries show the higher id
 			// first.
 			dt.DefaultView.Sort="time desc,id desc";
+			// After a delete, a restored page or a stale pager click the index can point past the
+			// last page, which DataBind would reject.
+			this.KeepPageIndexInRange(dt.DefaultView.Count);
 			dgGrid.DataSource=dt.DefaultView ;
 			dgGrid.DataBind();	
+		}
+		#endregion
+
+		#region 页码的保持与返回
+		// Makes the page remembered when an entry was opened for editing current again, but only
+		// when it was remembered under the edition now in the session. The remembered values are
+		// removed in every case, so they serve one return only.
+		private void RestoreReturnPage()
+		{
+			object page=Session[ReturnPageKey];
+			object edition=Session[ReturnEditionKey];
+			Session.Remove(ReturnPageKey);
+			Session.Remove(ReturnEditionKey);
+			if (page==null || edition==null || Session["edition_value"]==null)
+				return;
+			if (edition.ToString()!=Session["edition_value"].ToString())
+				return;
+			int pageIndex=Convert.ToInt32(page);
+			if (pageIndex>0)
+				dgGrid.CurrentPageIndex=pageIndex;
+		}
+
+		// Remembers the current page, with the edition it belongs to, for the next first load.
+		private void RememberReturnPage()
+		{
+			if (Session["edition_value"]==null)
+				return;
+			Session[ReturnPageKey]=dgGrid.CurrentPageIndex;
+			Session[ReturnEditionKey]=Session["edition_value"].ToString();
+		}
+
+		// Pulls CurrentPageIndex back to the last page that rowCount rows fill. With no rows the
+		// first page is used. Custom paging takes its page count from elsewhere and is left alone.
+		private void KeepPageIndexInRange(int rowCount)
+		{
+			if (!dgGrid.AllowPaging || dgGrid.AllowCustomPaging)
+				return;
+			int pageCount=(rowCount+dgGrid.PageSize-1)/dgGrid.PageSize;
+			if (pageCount<1)
+				pageCount=1;
+			if (dgGrid.CurrentPageIndex>=pageCount)
+				dgGrid.CurrentPageIndex=pageCount-1;
 		}
 		#endregion
 
@@ -100,6 +153,7 @@
 		//换页
 		private void dgGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// If the list shrank since the pager was drawn, BindToDgGrid pulls the index back.
 			this.dgGrid.CurrentPageIndex=e.NewPageIndex;
 			BindToDgGrid();
 		}
@@ -117,15 +171,8 @@
 			    Response.Write("<script>alert('请至少选择一项');</script>");
 			else
 			{
-				// When the last page holds a single row, the index steps back one page before
-				// rebinding, because that page is about to become empty. The else pairs with the
-				// innermost if, so index 3 becomes 2 and index 1 becomes 0.
-				if (dgGrid.CurrentPageIndex==dgGrid.PageCount-1)
-					if (dgGrid.Items.Count==1)
-						if(dgGrid.CurrentPageIndex-1>0) 
-						dgGrid.CurrentPageIndex=dgGrid.CurrentPageIndex-1;
-					else 
-						dgGrid.CurrentPageIndex=0;
+				// The page index is not adjusted here: BindToDgGrid pulls it back to the last page
+				// that still has rows, however many of the checked rows were on this page.
 				RecruitInfoClass ri=new RecruitInfoClass();
 				if (Session["edition_value"]!=null)
 					ri.Edition=Convert.ToInt32(Session["edition_value"].ToString());
@@ -146,7 +193,8 @@
 			if(e.CommandName.Equals("Modify"))
 			{
 				string sArg="RecruitInfoEdit.aspx?id="+dgGrid.DataKeys[e.Item.ItemIndex].ToString();
-			
+				// The editor redirects back to this page, which then opens on the current page.
+				this.RememberReturnPage();
 				Response.Redirect(sArg);
 			}
 		}
